The start tests barely check the version 5 to 6 migration. The test setup drops five template columns, the item unit column and the adjustments table, and its comment says the migration must restore each of them. The asserts only check OrderIndex, the adjustments table and the item Unit column. They also never check that the company and templates written before the migration survive it, or that a start after the migration leaves the database alone. Cover these cases so a migration that loses columns or data, or runs twice, fails a test.

The first test starts the app twice on a fresh data folder. After the second start it checks the company name, the two template names ordered by OrderIndex, and that user_version is 6. The migration test starts once and then opens data.db. It drops InvoiceAdjustments, drops Unit from InvoiceItems, drops five columns from InvoiceTypes in a loop and sets user_version to 5. Then it starts again and checks five things: that the output says "No invoices yet", the version, the OrderIndex values 0 and 1, that the adjustments table exists and is empty, and that InvoiceItems has a Unit column again.

The comment inside the loop says the migration must restore each of TaxMode, LineItemSum, OrderIndex, Unit and ShowUnit. Of those five, only OrderIndex is checked, and only because the test selects it. A migration that forgot ShowUnit or TaxMode would still pass. The app would then probably fail later when it reads templates, and no start test would show it.

Two other properties are unchecked. First, the migration should keep the rows that were already there. The test reaches version 6 but never checks that the company row or the template names are still present. Second, starting the app again after a migration should be a no-op. If the version check were wrong and the migration ran a second time, it could fail on existing columns or add template rows again. Nothing covers that today.

For the missing columns, I ask pragma_table_info about each one. That is the same query the test already uses for the InvoiceItems Unit column, so the style stays consistent. The five names already sit in a literal array inside the loop. I move that array into a static field so the downgrade and the check use one list, and adding a column to the list updates both. I use a collection expression for it, since the file already uses them in its Assert.Equal calls.

The downgrade itself moves into a static helper, SetBackToVersion5. A second test needs the same downgrade, and copying five statements would let the two versions drift apart. The helper carries the comment saying the schema goes back to version 5, and the one listing what version 6 adds now sits above the shared field.

To check that template data is kept, I read the names ordered by InvoiceTypeId before the downgrade and compare them with the same query after the migration. I do not hard-code "Invoice" and "Estimate" in id order. The first test only pins them down by OrderIndex, and which one got the lower id is a detail of how the first start inserts them. Comparing against what was stored before the migration is true whatever that order is. The company check can be a literal, because the first test already asserts exactly ["My company"] after a start. The names could also be compared ordered by OrderIndex. The test already pins OrderIndex to 0 and 1 in id order, so that would add nothing.

The fresh database in the first test should also have the five template columns. I check this with the same shared list. It costs two lines, and it confirms that the column list the migration test relies on matches what a new database actually has. Without it, a typo in the list would make the migration checks pass for the wrong reason.

The new test, AMigratedDatabaseIsKeptOnTheNextStart, runs these steps: first start with the dialog command, downgrade, a migrating start, then one more start without commands. The existing migration test already starts without commands after the downgrade, so the later starts presumably open no What's new dialog. The third start is the same situation as the second start in the first test. It then checks:
- that the list still says "No invoices yet",
- that user_version is 6,
- that exactly one company and two templates exist, so nothing was seeded again,
- that OrderIndex is still 0 and 1,
- that InvoiceAdjustments is still empty.

Take as an example a migration that restores OrderIndex, TaxMode, LineItemSum and Unit but leaves out ShowUnit. Under the present checks, OrderIndex reads [0, 1], adjustments count 0 and item Unit count 1, so the test passes. Under the new checks, the loop queries pragma_table_info('InvoiceTypes') for ShowUnit, gets 0 where it expects 1, and fails.

A second example: the version check is wrong and every start after a migration re-seeds the defaults. Today nothing fails, because no test starts a migrated database a second time. The new test would count four templates where it expects 2, or fail earlier on the start itself.

The file's header comment describes what the tests check. I extend it to say that the migration restores every version 6 column and table, keeps the company and templates, and that a later start leaves the migrated database unchanged. Nothing in SettingsTests changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks what starting the app does to the data folder. The first start creates the database with
  * the default company and two templates at user_version 6, and later starts keep it while counting
- * starts in the preferences. A database set back to version 5 is migrated forward on start.
+ * starts in the preferences. A database set back to version 5 is migrated forward on start, with
+ * every version 6 column and table restored and the existing company and templates kept, and a
+ * later start leaves the migrated database as it is.
  * SettingsTests, in the shared app, checks that settings read back from the stored preferences,
  * not the cache, match what was written.
  */
@@ -29,6 +31,8 @@
         Assert.Equal(["My company"], db.QueryScalars<string>("SELECT Name FROM Companies"));
         Assert.Equal(["Invoice", "Estimate"], db.QueryScalars<string>("SELECT Name FROM InvoiceTypes ORDER BY OrderIndex"));
         Assert.Equal(6, db.ExecuteScalar<int>("PRAGMA user_version"));
+        foreach (var column in Version6TemplateColumns)
+            Assert.Equal(1, db.ExecuteScalar<int>($"SELECT COUNT(*) FROM pragma_table_info('InvoiceTypes') WHERE name='{column}'"));
     }
 
     [Fact]
@@ -37,17 +41,11 @@
         var data = DeviceProcess.NewDataDir();
         DeviceProcess.Run(data, "dialog positive");
         var path = Path.Combine(data, "files", "data.db");
+        // The template names in id order, to compare with after the migration.
+        List<string> templates;
         using (var db = new SQLiteConnection(path))
-        {
-            // Back to the schema of version 5: no adjustments, units, tax modes or template order.
-            db.Execute("DROP TABLE InvoiceAdjustments");
-            db.Execute("ALTER TABLE InvoiceItems DROP COLUMN Unit");
-            // These columns, the InvoiceItems Unit column and the adjustments table are what
-            // version 6 adds, so the migration must restore each of them.
-            foreach (var column in new[] { "TaxMode", "LineItemSum", "OrderIndex", "Unit", "ShowUnit" })
-                db.Execute($"ALTER TABLE InvoiceTypes DROP COLUMN {column}");
-            db.Execute("PRAGMA user_version = 5");
-        }
+            templates = db.QueryScalars<string>("SELECT Name FROM InvoiceTypes ORDER BY InvoiceTypeId");
+        SetBackToVersion5(path);
 
         var output = DeviceProcess.Run(data);
 
@@ -58,6 +56,48 @@
         Assert.Equal([0, 1], migrated.QueryScalars<int>("SELECT OrderIndex FROM InvoiceTypes ORDER BY InvoiceTypeId"));
         Assert.Equal(0, migrated.ExecuteScalar<int>("SELECT COUNT(*) FROM InvoiceAdjustments"));
         Assert.Equal(1, migrated.ExecuteScalar<int>("SELECT COUNT(*) FROM pragma_table_info('InvoiceItems') WHERE name='Unit'"));
+        // Every column that version 6 adds to InvoiceTypes is back, not only OrderIndex.
+        foreach (var column in Version6TemplateColumns)
+            Assert.Equal(1, migrated.ExecuteScalar<int>($"SELECT COUNT(*) FROM pragma_table_info('InvoiceTypes') WHERE name='{column}'"));
+        // The rows written before the migration are kept.
+        Assert.Equal(["My company"], migrated.QueryScalars<string>("SELECT Name FROM Companies"));
+        Assert.Equal(templates, migrated.QueryScalars<string>("SELECT Name FROM InvoiceTypes ORDER BY InvoiceTypeId"));
+    }
+
+    [Fact]
+    public void AMigratedDatabaseIsKeptOnTheNextStart()
+    {
+        var data = DeviceProcess.NewDataDir();
+        DeviceProcess.Run(data, "dialog positive");
+        var path = Path.Combine(data, "files", "data.db");
+        SetBackToVersion5(path);
+        DeviceProcess.Run(data);
+
+        var output = DeviceProcess.Run(data);
+
+        Assert.Contains("No invoices yet", output);
+        using var db = new SQLiteConnection(path);
+        Assert.Equal(6, db.ExecuteScalar<int>("PRAGMA user_version"));
+        // Nothing is seeded or migrated a second time.
+        Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM Companies"));
+        Assert.Equal(2, db.ExecuteScalar<int>("SELECT COUNT(*) FROM InvoiceTypes"));
+        Assert.Equal([0, 1], db.QueryScalars<int>("SELECT OrderIndex FROM InvoiceTypes ORDER BY InvoiceTypeId"));
+        Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM InvoiceAdjustments"));
+    }
+
+    // These columns, the InvoiceItems Unit column and the adjustments table are what version 6
+    // adds, so the migration must restore each of them.
+    static readonly string[] Version6TemplateColumns = ["TaxMode", "LineItemSum", "OrderIndex", "Unit", "ShowUnit"];
+
+    // Back to the schema of version 5: no adjustments, units, tax modes or template order.
+    static void SetBackToVersion5(string path)
+    {
+        using var db = new SQLiteConnection(path);
+        db.Execute("DROP TABLE InvoiceAdjustments");
+        db.Execute("ALTER TABLE InvoiceItems DROP COLUMN Unit");
+        foreach (var column in Version6TemplateColumns)
+            db.Execute($"ALTER TABLE InvoiceTypes DROP COLUMN {column}");
+        db.Execute("PRAGMA user_version = 5");
     }
 }
 
